When a turn state finishes, the shared setup (deck, containers, animations, game, screen blocker) moves on to the next state, but the turn-specific values do not. These are the thrown card, the seat number and the close toggle. Each next state has to get them again from the facade or from a subclass, even when it only continues the same player's turn, for example going from discard to closing the game. A state should be able to pass any of these three values on to the next state when it exits. Existing exits must behave exactly as they do now.

Every concrete state ends its turn step by calling OnExitCommonCode with the next ChinchonStatesEnum. That method asks the game to switch states and run OnEnter. It then calls Initialization on the new current state with this state's MainDeck, PhysicalsContainers, Animations, Game and ScreenBlocker. So the shared references move forward automatically. The per-turn values do not: ThrownCard, _playerNumber and PlayerCloseToggle all stay on the state that is being left. The file's own header says these are per-state values set by subclasses or by callers through their public members.

In practice the facades set them from outside. The main facade assigns _currentState.ThrownCard = Card, and the tutorial facade calls _currentState.SetPlayerNumber(_closingPlayer) before reading GetPlayerNumber. A state that knows its successor continues the same turn cannot simply pass these values on. Either the facade has to repeat the assignment after each switch, or the next state's constructor has to work the value out again. That is the gap I want to close. An exiting state should be able to say which of its turn values the next state inherits.

I keep the existing single-argument OnExitCommonCode and make it forward to a new overload that takes a set of values to pass on. The forward passes nothing, so every current call, such as OnExitCommonCode(ChinchonStatesEnum.CLOSE_GAME) or OnExitCommonCode(ChinchonNextState), still runs ChangeStateAndOnEnter and then Initialization, with nothing else touched. The choice of values is a small flags enum nested in the class, with ThrownCard, PlayerNumber, CloseToggle, None and All. A state can then ask for exactly the combination it needs. A plain bool would force it to pass all or nothing. Three separate bools would make call sites hard to read.

Another option is to pass the values through Initialization itself. But Initialization is public, and both facades call it with exactly five arguments. Changing its signature or meaning would touch the facades, and its contract is that it resets Continue and wires shared references. Copying turn data there would also copy it every time, which is the opposite of opting in. A separate private helper that runs after Initialization keeps that contract as it is.

Ordering is the subtle part. The existing comment already warns that anything ChangeStateAndOnEnter runs on the new state sees the references that state held beforehand. The hand-over has the same limit. I can only reach the new state through Game.GetCurrentState() after the switch, and by then OnEnter has already run. So I copy after Initialization and write this down in both the method summary and the existing note. Fixing the ordering for real would mean changing the IGame contract, which is outside this file's job.

The seat number needs one edge case. _playerNumber starts at -1 and means "no seat assigned". If the exiting state never got a seat and still asks to pass PlayerNumber on, copying -1 would wipe a seat the next state may have set in its constructor. So the helper copies the seat only when _playerNumber >= 0, and the field's comment states this. ThrownCard and PlayerCloseToggle are copied as they are when requested. The caller asked for them explicitly, and I don't know whether Cartas_Esp can even be compared with null, so I add no such check. Continue is never passed on. Initialization clears it on purpose so that one signal moves the machine only one step, and I note that on the field so nobody adds it to the enum later.

Example: a discard state has _playerNumber = 2 and ThrownCard set to some card X. It exits with CLOSE_GAME and asks for ThrownCard | PlayerNumber. Today the close-game state keeps its own ThrownCard and whatever seat it had, possibly -1, until a facade sets them. With the overload, after the switch the close-game state reports GetPlayerNumber() == 2 and ThrownCard == X, and its Continue is false as before. Second example: the same exit from a state whose _playerNumber is still -1, while the next state's constructor set seat 1. The next state keeps seat 1, and only the card moves over.

Using IsPlayerClosing on the next state after a CloseToggle hand-over reads the same toggle the previous state read. It still needs the toggle to be active in the hierarchy and on, so the rule described in that method's comment stays as it is. If a state exits into itself, the helper just copies values onto the same object, which does nothing harmful, so I add no special case.

Tests should check three things. The single-argument exit leaves ThrownCard, the seat and the toggle of the next state unchanged. Each flag copies only its own value. A -1 seat is never copied. One more test should confirm that OnEnter on the new state still sees its old values and that Continue ends up false either way, because both are documented behaviour.

@@ -3,7 +3,9 @@
  * OnUpdate cases and ends by calling OnExitCommonCode. That call asks the game object to switch to
  * the next state, then gives the new current state the same deck, containers, animations, game and
  * screen blocker. The thrown card, seat number, close toggle and Continue flag are per-state
- * values set by subclasses or by callers through their public members.
+ * values set by subclasses or by callers through their public members. A state may also ask
+ * OnExitCommonCode to hand its thrown card, seat number or close toggle over to the next state;
+ * the Continue flag is never handed over.
  */
 using System.Collections.Generic;
 using Scripts.Alvimex;
@@ -20,9 +22,24 @@
      */
     public abstract class ChinchonStateMachine
     {
+        /// <summary>
+        /// Per-turn values that OnExitCommonCode can hand over to the next state.
+        /// Values can be combined, for example ThrownCard | PlayerNumber.
+        /// </summary>
+        [System.Flags]
+        public enum TurnData
+        {
+            None = 0,
+            ThrownCard = 1,
+            PlayerNumber = 2,
+            CloseToggle = 4,
+            All = ThrownCard | PlayerNumber | CloseToggle
+        }
+
         public Cartas_Esp ThrownCard { get; set; }
         /// <summary>
-        /// Stays at -1 until SetPlayerNumber or a subclass constructor assigns a seat.
+        /// Stays at -1 until SetPlayerNumber, a subclass constructor or the previous state's
+        /// OnExitCommonCode hand-over assigns a seat. A seat of -1 is never handed over.
         /// </summary>
         protected int _playerNumber = -1;
 
@@ -45,7 +62,7 @@
 
         /// <summary>
         /// Initialization clears this flag. States that wait on it set it back to false when they
-        /// act on it, so one signal advances only one step.
+        /// act on it, so one signal advances only one step. It is never handed over to the next state.
         /// </summary>
         public bool Continue;
 
@@ -67,11 +84,24 @@
         /// <summary>
         /// Initialization runs on the new current state only after ChangeStateAndOnEnter returns.
         /// Anything that call runs on the new state sees the references that state held beforehand.
+        /// The same holds for turn data handed over by the overload that takes a TurnData.
         /// </summary>
         protected void OnExitCommonCode(ChinchonStatesEnum NextState)
         {
+            OnExitCommonCode(NextState, TurnData.None);
+        }
+
+        /// <summary>
+        /// Same as OnExitCommonCode(NextState), then copies the chosen per-turn values from this
+        /// state to the new current state. They are copied after OnEnter has run, so OnEnter on the
+        /// new state still sees its own previous values.
+        /// </summary>
+        protected void OnExitCommonCode(ChinchonStatesEnum NextState, TurnData HandOver)
+        {
             Game.ChangeStateAndOnEnter(NextState);
-            Game.GetCurrentState().Initialization(MainDeck, PhysicalsContainers, Animations, Game, ScreenBlocker);
+            ChinchonStateMachine Next = Game.GetCurrentState();
+            Next.Initialization(MainDeck, PhysicalsContainers, Animations, Game, ScreenBlocker);
+            HandOverTurnData(Next, HandOver);
         }
 
         protected string ClosingPlayerName()
@@ -90,5 +120,24 @@
             // inactive parent, does not count as closing.
             return (PlayerCloseToggle.gameObject.activeInHierarchy && PlayerCloseToggle.isOn);
         }
+
+        private void HandOverTurnData(ChinchonStateMachine Next, TurnData HandOver)
+        {
+            if ((HandOver & TurnData.ThrownCard) != 0)
+            {
+                Next.ThrownCard = ThrownCard;
+            }
+
+            // A seat of -1 means none was assigned; keep whatever seat the next state already has.
+            if ((HandOver & TurnData.PlayerNumber) != 0 && _playerNumber >= 0)
+            {
+                Next.SetPlayerNumber(_playerNumber);
+            }
+
+            if ((HandOver & TurnData.CloseToggle) != 0)
+            {
+                Next.PlayerCloseToggle = PlayerCloseToggle;
+            }
+        }
     }
 }
